The pattern list on the main screen gives too little feedback and handles deletion carelessly. With no stored patterns the area under the buttons is simply blank. The pattern in use is marked only by a text suffix, and its use button still works although using it again achieves nothing. The delete dialog never says which pattern is being removed. Deleting the pattern in use does not stop the vibration. An error on confirming a delete is not caught the way row-button errors are. The list should show a hint when empty and make the in-use row stand out with its use button disabled. Deleting should name the pattern, warn when it is in use, stop the vibration in that case, confirm the deletion, and report errors as a toast.

Today ShowRows clears the container, loops over VibrateRepository.VibrateDatas and builds each row inline inside the loop: a TextView with the name, the array and an optional "（使用中）" suffix, then three buttons made by CreateButton. Everything a row does sits in one long loop body, including the delete dialog with its two handlers. That makes the method hard to extend, and several gaps follow from how it is written.

The first gap is the empty case. When the repository holds nothing, the loop adds no views and the user sees the start, stop and custom buttons above blank space. Nothing says that patterns are made with the custom button. Because the loop is the only thing in ShowRows that adds views, I count the rows as I add them and add a plain TextView hint when the count stays at zero. I count inside the loop rather than asking VibrateDatas for a Count, because all I know is that it can be enumerated.

The second gap is the in-use row. It is only distinguishable by the suffix in its text, and its "使用" button still calls Use. Use copies the item, sets InUsed and saves. For a row that already holds the mark, this just swaps the mark with itself. The toast then reads "已使用默认1，替换默认1" for a row named 默认1, which is noise. So I colour the in-use row's text with a fixed colour kept in a static readonly field. I also disable its use button and dim it. The button's background comes from the bg_btn drawable, which probably has no disabled state, so an Enabled flag alone may look no different. Setting Alpha makes the state visible whatever the drawable does.

The third gap is the delete flow, which has several problems. The title reads "确定删除该项？" and never names the pattern, so a mis-tap on a neighbouring row is easy to confirm. The confirm handler calls VibrateRepository.Remove and ShowRows. As the existing comment admits, it runs after CreateButton's try block has returned, so any exception from Remove, including the one from VibrateId.Value on an item without an id, escapes the dialog callback uncaught. Nothing tells the user the deletion happened, apart from the row vanishing. And if the deleted item was the one in use, the background vibration probably keeps running a pattern that is no longer listed. The stop button becomes the only way out.

I do not want to copy CreateButton's try/catch into the dialog handler. Instead I lift it into a small RunSafely method that takes an Action and turns any exception into a short toast with its message. CreateButton's click handler becomes a call to RunSafely with the row action, so its behaviour is the same as today. The dialog's negative handler also goes through RunSafely, which closes the gap the old comment described. I rewrite that comment, and the one that now lives in RunSafely, so they stay true.

To keep ShowRows readable I move row construction into CreateRow, which returns the finished LinearLayout. The deletion flow moves into ConfirmRemove. The edit button keeps its exact intent: CustomActivity with the item serialised into the "VibrateData" extra, because CustomActivity probably reads that extra by name. The text of every row stays byte for byte the same, suffix included, so the colour adds to the marker rather than replacing it.

ConfirmRemove sets the title to include VibrateName. When the item is in use, it also adds a message warning that the vibration will stop. The neutral "取消" button still does nothing. The negative "确定" button removes by VibrateId.Value, then calls VibrateRepository.Cancel only when the removed item was InUsed. It then shows "已删除" followed by the name and rebuilds the rows. I cancel after Remove, not before: if Remove throws, RunSafely shows the message and the running vibration is left alone, which matches a delete that did not happen. Cancel when nothing is vibrating is probably harmless, but the InUsed check keeps deletions of other patterns from touching the vibration at all.

An alternative would be to block deleting the in-use pattern entirely. That forces the user to mark another pattern first just to get rid of one. It is also less honest than a warning, because the repository already accepts the removal. Another alternative would be to hide the use button on the in-use row instead of disabling it. But rows with three buttons and rows with two would not line up, so disabling keeps the layout steady.

Consider the same example under both versions: a stored row named 默认1 with array 100,100 that is in use. Today it shows "默认1：100,100（使用中）" in the default colour with an active use button. Tapping delete asks "确定删除该项？". Confirming removes it and rebuilds the rows, while the vibration goes on. With the change the text is identical but coloured, and the use button is disabled and dimmed. Tapping delete asks "确定删除默认1？" and warns "该模式正在使用中，删除后将停止震动". Confirming removes it, cancels the vibration and toasts "已删除默认1".

A second example is a repository with no entries. Today the list area is empty. With the change it holds one TextView reading "暂无震动模式，请点击自定义添加". If the user then saves a pattern in CustomActivity, OnResume refreshes and calls ShowRows. RemoveAllViews drops the hint and the new row takes its place, so the hint never lingers next to real rows.

Edge cases: a row without an id still throws on VibrateId.Value inside the confirm handler. Now that exception becomes a toast, and ShowRows is not reached, so the list stays as it was. Deleting the last pattern rebuilds the list through ShowRows, which now shows the hint. ShowRows is also called from Use and from OnResume, so the hint and the colouring are applied on every rebuild path without extra calls. The header comment of the class describes the rows and their buttons, so I extend it to mention the hint, the in-use colouring and the confirmation behaviour.

A test should pin down several things. With no patterns, the container holds exactly one child, the hint. The in-use row's use button is disabled while the others are enabled. The row text is unchanged. Confirming deletion of the in-use pattern calls Remove and then Cancel, but deleting any other pattern does not call Cancel. An exception thrown by Remove surfaces as a toast and leaves the rows untouched.

Nothing outside this activity needs to change. It still calls only HasVibrator, Vibrate, Cancel, Refresh, VibrateDatas, Remove and Save on the repository, all of which it uses already. The new views come from Android.Widget and Android.Graphics, which are already imported.

@@ -2,8 +2,11 @@
  * Lists the stored vibration patterns as rows with use, edit and delete buttons, and ties the
  * start, stop and custom buttons to the repository of the base activity. OnCreate inflates the
  * layout and wires the fixed buttons once. OnResume refreshes the repository and rebuilds the
- * rows, and every row action that changes data calls ShowRows again. Editing hands the row to
- * CustomActivity as JSON in the VibrateData extra, and using a row saves a copy marked in use.
+ * rows, and every row action that changes data calls ShowRows again. An empty repository shows
+ * a hint instead of a blank list, and the row in use is coloured and cannot be used again.
+ * Editing hands the row to CustomActivity as JSON in the VibrateData extra, and using a row saves
+ * a copy marked in use. Deleting asks first and names the pattern, and stops the vibration when
+ * the pattern in use is the one removed.
  */
 using System;
 using Android.App;
@@ -23,6 +26,9 @@
     public class MainActivity : ActivityBase
     {
         LinearLayout List { get; set; }
+
+        // Text colour of the row that holds the in-use mark.
+        static readonly Color InUseColor = Color.ParseColor("#FF5722");
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,37 +67,73 @@
             // Cleared first, since ShowRows runs on every resume and after each change, and would
             // otherwise add the rows again.
             List.RemoveAllViews();
+            var count = 0;
             foreach (var item in VibrateRepository.VibrateDatas)
             {
-                var layout = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-                var txt = new TextView(this);
-                // For a row named 默认1 with array 100,100 that is in use, the text reads
-                // 默认1：100,100 followed by the in-use suffix.
-                txt.SetText($"{item.VibrateName}：{item.VibrateArray}{(item.InUsed ? "（使用中）" : "")}", TextView.BufferType.Normal);
-                layout.AddView(txt);
-                layout.AddView(CreateButton("使用", () => Use(item)));
-                layout.AddView(CreateButton("编辑", () =>
-                {
-                    var intent = new Intent(this, typeof(CustomActivity));
-                    intent.PutExtra("VibrateData", JsonConvert.SerializeObject(item));
-                    StartActivity(intent);
-                }));
-                layout.AddView(CreateButton("删除", () =>
-                {
-                    var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
-                    builder.SetTitle("确定删除该项？");
-                    builder.SetNeutralButton("取消", (a, b) => { });
-                    // Runs later, when the dialog's button is clicked and CreateButton's try block
-                    // has already returned, so an exception here is not shown as a toast.
-                    builder.SetNegativeButton("确定", (a, b) =>
-                    {
-                        VibrateRepository.Remove(item.VibrateId.Value);
-                        ShowRows();
-                    });
-                    builder.Show();
-                }));
-                List.AddView(layout);
+                List.AddView(CreateRow(item));
+                count++;
             }
+            // With nothing stored the area under the buttons would stay blank, so a hint points
+            // to the custom button instead.
+            if (count == 0)
+            {
+                var empty = new TextView(this);
+                empty.SetText("暂无震动模式，请点击自定义添加", TextView.BufferType.Normal);
+                List.AddView(empty);
+            }
+        }
+
+        /// <summary>
+        /// 创建一行模式
+        /// </summary>
+        LinearLayout CreateRow(VibrateData item)
+        {
+            var layout = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            var txt = new TextView(this);
+            // For a row named 默认1 with array 100,100 that is in use, the text reads
+            // 默认1：100,100 followed by the in-use suffix, and is coloured as well.
+            txt.SetText($"{item.VibrateName}：{item.VibrateArray}{(item.InUsed ? "（使用中）" : "")}", TextView.BufferType.Normal);
+            if (item.InUsed)
+                txt.SetTextColor(InUseColor);
+            layout.AddView(txt);
+            var btnUse = CreateButton("使用", () => Use(item));
+            // Using the row that already holds the mark would only replace it with itself. The
+            // button is dimmed too, since its background may not show a disabled state.
+            btnUse.Enabled = !item.InUsed;
+            btnUse.Alpha = item.InUsed ? 0.5f : 1f;
+            layout.AddView(btnUse);
+            layout.AddView(CreateButton("编辑", () =>
+            {
+                var intent = new Intent(this, typeof(CustomActivity));
+                intent.PutExtra("VibrateData", JsonConvert.SerializeObject(item));
+                StartActivity(intent);
+            }));
+            layout.AddView(CreateButton("删除", () => ConfirmRemove(item)));
+            return layout;
+        }
+
+        /// <summary>
+        /// 确认后删除该模式
+        /// </summary>
+        void ConfirmRemove(VibrateData item)
+        {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle($"确定删除{item.VibrateName}？");
+            if (item.InUsed)
+                builder.SetMessage("该模式正在使用中，删除后将停止震动");
+            builder.SetNeutralButton("取消", (a, b) => { });
+            // Runs later, when the dialog's button is clicked and the delete button's handler has
+            // already returned, so it goes through RunSafely itself to show an exception as a toast.
+            builder.SetNegativeButton("确定", (a, b) => RunSafely(() =>
+            {
+                VibrateRepository.Remove(item.VibrateId.Value);
+                // The background vibration would otherwise go on with a pattern no longer listed.
+                if (item.InUsed)
+                    VibrateRepository.Cancel();
+                Toast.MakeText(this, $"已删除{item.VibrateName}", ToastLength.Short).Show();
+                ShowRows();
+            }));
+            builder.Show();
         }
 
         /// <summary>
@@ -116,20 +158,25 @@
             btn.SetBackgroundResource(Resource.Drawable.bg_btn);
             btn.SetTextColor(Color.White);
             btn.SetText(text, TextView.BufferType.Normal);
-            btn.Click += (s, ee) =>
+            btn.Click += (s, ee) => RunSafely(action);
+            return btn;
+        }
+
+        /// <summary>
+        /// 执行操作，出错时提示
+        /// </summary>
+        void RunSafely(Action action)
+        {
+            // Any exception from a row's action or a dialog's button becomes a short toast with
+            // its message instead of leaving the click handler.
+            try
             {
-                // Any exception from a row's action becomes a short toast with its message instead
-                // of leaving the click handler.
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                }
-            };
-            return btn;
+                action();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
         }
     }
 }
